Calls that list several required ids can go out with a wrong url. A colon inside one id's value makes that value count as two, which pushes the later ids out of place. An id with no value is let through silently, and the action is then posted or deleted against an address nobody meant.

Each required id's value should land whole in its own position, colons included. If any listed id has no value, the call should fail before anything is sent, with an error naming the procedure and every such id. Stray empty entries in the list, such as a trailing comma, must not count as missing.

When requiredId is given, Invoke splits it on commas, reads each named value from the row source, and appends every value followed by a colon to one builder. It then drops the last character and splits the joined text on colons again to get the array that goes to yZ with the url. The values start out separate and end up separate, but in between they pass through a single string whose separator is an ordinary character that a value may contain. That round trip is the cause of the first problem.

Take requiredId "a,b" with a holding "10:30" and b holding "9". The builder ends as "10:30:9:", loses its last colon, and splits into "10", "30" and "9". The first position then gets "10", the second gets "30", and the real value of b has slid to third. With plain values 7 and 9 the same path gives "7:9" and two parts, so the fault stays hidden until a value such as a time or a composite key turns up.

The second problem is that nothing looks at whether a value was found. With a holding "7" and b empty, the joined text is "7::" and then "7:", so the second part is either empty or absent, depending on how ye treats trailing separators. Either way the url is incomplete and still goes to Dispatch, which posts or deletes. For something named a required id, that is the wrong outcome, and on a delete it is probably a costly one.

Choosing a rarer separator would only make the first fault less frequent, and escaping the colon would mean undoing the escape after the split. Neither is needed, because the number of positions is known as soon as the names are split. I fill a string array of that length directly, one slot per name, and hand it to yZ, which already receives a string array today. In the first example the array is "10:30" and "9", and for 7 and 9 it holds the same two strings as before.

For the missing values I collect all the names first and throw once, instead of stopping at the first, so whoever sets up the row can correct everything in one go. The test for emptiness is Uh, the same check that already decides whether requiredId was supplied at all. The exception is an InvalidOperationException carrying the procedure and the names; with b empty it reads "Procedure p has no value for required id: b" when the procedure is p. It is raised before Dispatch is reached, so no request goes out. How the layer above presents an exception from Invoke still has to be checked.

Strictness brings one trap. A list written as "a,b," may yield an empty last entry, depending on ye, and today such a list gets through. Refusing it would break a configuration that works, so an empty name is never looked up or reported, and its slot simply holds an empty string. If the split yields no names at all, the url comes back untouched, which matches the present guard on the builder being non-empty.

One behaviour goes away on purpose: a single value written as "7:9" can no longer fill two positions. That only ever worked by accident of the separator, and a caller who needs two positions can name two ids. The work moves into a private method that reads the stored row source, so the comment explaining why the source is stored has to mention it, and the opening comment should state the refusal. The public signatures stay as they are, and the factory that creates this handler with no arguments is unaffected.

A test should pin down the colon case by checking that both values arrive whole and in order, and the plain case of 7 and 9 for an unchanged url. It should also cover two empty ids at once, expecting both names in the message and no request sent, and a trailing comma, which must not raise the error.

@@ -1,7 +1,8 @@
 /*
  * Sends one action call to a REST endpoint for the current request row: Invoke stores the row
- * source, reads the operation, procedure, url and optional required-id names from it, folds those
- * ids' values into the url, then calls Dispatch, which posts or deletes.
+ * source, reads the operation, procedure, url and optional required-id names from it, folds each
+ * id's value into its own position in the url, then calls Dispatch, which posts or deletes. A
+ * named id without a value fails the call before anything is sent.
  */
 namespace App.Buffers {
 	using System.Runtime.CompilerServices;
@@ -15,27 +16,15 @@
 
         /// <inherits/>
         public void Invoke(IRequestContext connection, IRequestTarget query, RequestContext context) {
-            // Stored because Dispatch and Finish use it later, so Invoke must run first on each
-            // instance.
+            // Stored because FillRequiredIds, Dispatch and Finish use it later, so Invoke must run
+            // first on each instance.
             source = context.GetRequest();
             string operation = source.Hu("_op");
             string procedure = source.Hu("procName");
             string url = source.Hu("url");
             string requiredIds = source.Hu("requiredId");
             if (!StringHelper.Uh(requiredIds)) {
-                // fill the values of the required ids into the url
-                StringBuilderWrapper ids = new StringBuilderWrapper();
-                string[] names = StringHelper.ye(requiredIds, ",");
-                for (int index = 0; index < names.Length; index++) {
-                    string name = (string)(names[index]);
-                    // Each value gets a trailing ':', so names "a,b" with values 7 and 9 give
-                    // "7:9:".
-                    ids.sT(source.Hu(name)).sT(":");
-                }
-                if (ids.S() > 0) {
-                    ids.v(ids.S() - 1);
-                    url = StringHelper.yZ(url, StringHelper.ye(ids.ToString(), ":"));
-                }
+                url = FillRequiredIds(url, requiredIds, procedure);
             }
             this.Dispatch(operation, connection, url, procedure);
         }
@@ -67,5 +56,33 @@
             // Uses the source stored by Invoke, not the row argument.
             source.fX();
         }
+
+        // Fills the values of the required ids into the url, one position per name. Each value is
+        // handed over whole, so a ':' inside it is kept.
+        private string FillRequiredIds(string url, string requiredIds, string procedure) {
+            string[] names = StringHelper.ye(requiredIds, ",");
+            string[] values = new string[names.Length];
+            StringBuilderWrapper missing = new StringBuilderWrapper();
+            for (int index = 0; index < names.Length; index++) {
+                string name = names[index];
+                if (StringHelper.Uh(name)) {
+                    // An empty entry, as after the last comma in "a,b,", names no id.
+                    values[index] = string.Empty;
+                    continue;
+                }
+                values[index] = source.Hu(name);
+                if (StringHelper.Uh(values[index])) {
+                    if (missing.S() > 0) {
+                        missing.sT(", ");
+                    }
+                    missing.sT(name);
+                }
+            }
+            if (missing.S() > 0) {
+                throw new System.InvalidOperationException(
+                    "Procedure " + procedure + " has no value for required id: " + missing.ToString());
+            }
+            return names.Length > 0 ? StringHelper.yZ(url, values) : url;
+        }
     }
 }
